Saving a theme to the library silently replaces any theme already stored under the same file name, even an unrelated one, while importing a file with a clashing name keeps both. A caller saving to the library should be able to ask for the same keep-both treatment, so nobody loses an earlier theme by reusing its name. Saves that don't ask for it must go on replacing, and importing must behave as it does now.

SaveToLibrary builds one path from ThemeFile.SafeName(Name) plus the extension and saves straight to it. Its own comment admits the consequence: two themes whose names reduce to the same safe name share one file, and the later save wins. Import, right below it, has already met this problem and walks through numbered names until it finds a free one. So a theme that arrives from outside is protected from a clash, and one the user made is not. The gap is that the caller of SaveToLibrary has no say in it.

I don't want to change what a plain save does. The editor calls SaveToLibrary with just an image on a theme it has only now captured from a plan, and saving again under the same name to update a theme is a reasonable thing to rely on. So this becomes an optional last parameter, keepBoth, off by default, and existing calls compile and replace as before. The editor gains nothing until it passes the argument, which is a separate decision about its interface. The numbering rule should exist once, so I move Import's loop into a private helper, LibraryTarget, which both methods use, rather than writing a second loop that could drift from the first.

The loop in Import stops at a free name or at the source file itself, so importing a file already in the library doesn't duplicate it. Saving has an equivalent: a theme loaded from the library carries its Path, and keeping both should not mean cloning a theme every time it is saved back. Passing Path as the helper's own file gives that. A freshly captured theme probably has no Path, and SameFile calls GetFullPath on its second argument, which can't take null, so the helper tests for null before asking.

Take a theme named "Ocean" with no Path, while Ocean.dtheme exists, assuming the safe name is also "Ocean". Today the save lands on Ocean.dtheme and the earlier theme is gone; with keepBoth left off that is still the result. With keepBoth set, the first candidate exists and isn't its own file, so the target becomes "Ocean (2).dtheme" and both survive. If the theme was instead loaded from "Ocean (2).dtheme", the loop passes over Ocean.dtheme and stops at the second file, which is updated in place. The name inside the theme is not altered, so both entries read "Ocean", exactly as they do after a clashing import.

A test should save two themes of one name with keepBoth and check that the paths differ and the first file's contents are intact, then save the second returned theme again with keepBoth and check that its Path is unchanged. It should also pin that a default save still reuses the one file. The existing check that importing a library file returns the same path covers the shared loop from Import's side. As in Import, the name is chosen before the file is written, so two processes saving at the same moment could still pick the same one; I accept that here.

@@ -175,13 +175,17 @@
         return all.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    /// <summary>Saves into the library, under a name derived from the theme's name.</summary>
-    public CustomTheme SaveToLibrary(string? wallpaperFile = null, byte[]? previewPng = null)
+    /// <summary>Saves into the library, under a name derived from the theme's name. With keepBoth,
+    /// a clash with another theme's file leads to a numbered name instead of replacing it.</summary>
+    public CustomTheme SaveToLibrary(string? wallpaperFile = null, byte[]? previewPng = null, bool keepBoth = false)
     {
         Directory.CreateDirectory(LibraryFolder);
-        // Two themes whose names give the same SafeName share one file, and Save's overwrite
-        // replaces the earlier one.
-        var path = System.IO.Path.Combine(LibraryFolder, ThemeFile.SafeName(Name) + Extension);
+        // Without keepBoth, two themes whose names give the same SafeName share one file, and
+        // Save's overwrite replaces the earlier one. With it, only the file this theme was itself
+        // loaded from may be overwritten.
+        var path = keepBoth
+            ? LibraryTarget(Name, Path)
+            : System.IO.Path.Combine(LibraryFolder, ThemeFile.SafeName(Name) + Extension);
         Save(path, wallpaperFile, previewPng);
         return Load(path);
     }
@@ -191,15 +195,22 @@
     {
         var theme = Load(file);
         Directory.CreateDirectory(LibraryFolder);
-        var baseName = ThemeFile.SafeName(theme.Name);
-        var target = System.IO.Path.Combine(LibraryFolder, baseName + Extension);
-        // If "Ocean.dtheme" exists and is not the source itself, the loop tries "Ocean
-        // (2).dtheme", "Ocean (3).dtheme" and so on, stopping at the first free name or the
-        // source's own path.
-        for (var n = 2; File.Exists(target) && !SameFile(target, file); n++)
-            target = System.IO.Path.Combine(LibraryFolder, $"{baseName} ({n}){Extension}");
+        var target = LibraryTarget(theme.Name, file);
         if (!SameFile(target, file)) File.Copy(file, target, overwrite: true);
         return Load(target);
+    }
+
+    /// <summary>The library path for a theme of this name that replaces no file but own, the one
+    /// the theme came from, if any.</summary>
+    private static string LibraryTarget(string name, string? own)
+    {
+        var baseName = ThemeFile.SafeName(name);
+        var target = System.IO.Path.Combine(LibraryFolder, baseName + Extension);
+        // If "Ocean.dtheme" exists and is not own, the loop tries "Ocean (2).dtheme", "Ocean
+        // (3).dtheme" and so on, stopping at the first free name or at own.
+        for (var n = 2; File.Exists(target) && (own is null || !SameFile(target, own)); n++)
+            target = System.IO.Path.Combine(LibraryFolder, $"{baseName} ({n}){Extension}");
+        return target;
     }
 
     /// <summary>Writes the theme's wallpaper to a temp file, installs it through the
